When a saved template line is loaded, its own stored default replaces the one defined for the field, and the field's default is then lost. Nobody can tell whether a line carries a customised value, or go back to the field's default without reassigning the field and disturbing the table id. A line should be able to say whether its field was found, what that field's default is, and whether the line's value differs from it. It should also be able to take that default back, in memory only. Loading, saving and existing results must stay as they are.

A line has two possible sources for its default value. One is the field itself, which is looked up when a different _IdCampo is set. The other is the row, which stores its own val_def. The lookup writes what it finds straight into _ValDef, and _Load then assigns the row's val_def over it, as the comment there says. Both steps are right on their own, but they share a single slot, so the first value disappears as soon as the second arrives.

Take a field 5 whose default is "A" and a row that stores idcampo 5 and val_def "B". Loading it into a new line runs the lookup, _ValDef becomes "A" for a moment, and then it becomes "B". After that, nothing in the object remembers "A". A screen that wants to mark the line as customised, or offer a way back to the standard value, has nothing to work with, although the query that fetched the answer has already been paid for.

The way back that exists today is clumsy. Because the lookup runs only for a different _IdCampo, a caller has to assign some other number first and then 5 again. That costs extra queries and rewrites _IdTabla as well, which goes further than restoring a default. Repeating the field query outside this class would be worse, since the caller would also have to repeat the trimming and the "wl_" handling to get a comparable value.

So I keep the looked-up default in a private field of its own, next to _cValDef, and fill it in asignarPropiedades, where the value is already in hand. No additional SQL is needed. I considered a fresh query whenever somebody asks for the default, but that puts a database round trip behind a property read, and a list that checks every line would pay it for each one. The price of remembering is that the default is as recent as the last lookup, which suits an object loaded to be edited.

The remembered value has to be the converted one. A default containing "wl_" goes through the _ValDef setter and ends up as ".T." or ".F.", so comparing the line with the raw text would report a difference on a line that simply holds its default. I therefore read _ValDef back right after assigning it and store that result. Suppose a field's default is a "wl_" condition that evaluates to true: the line holds ".T.", the remembered default is ".T.", and the two agree. The condition is not evaluated a second time for the comparison or for the restore.

An empty default is legitimate, so an empty string cannot double as the sign that nothing was found. I add a separate flag, exposed as _CampoLocalizado. With a field that exists and has a blank val_def, the flag is true and _ValDefCampo is empty; with an unknown field, the flag is false and _ValDefCampo is empty too. A caller that cares about the difference can see it, and the restore can rely on it.

The case with no match needs care. Today, when the lookup returns no row, _IdTabla and _ValDef keep their current values, and I leave that alone because existing code may lean on it. The remembered default must not behave the same way. If a line moves from field 5 with default "A" to a number that is in neither table, keeping "A" would present the old field's default as belonging to the new one. In that branch I clear both the text and the flag. A null or empty result for any other reason lands in the same branch, which is the cautious outcome.

For the comparison I return false when no field has been located, because there is no default to differ from. Otherwise I compare the line's value, trimmed, with the remembered default, which is already trimmed. _Load trims val_def, but a caller can assign _ValDef directly with padding, and "A " against "A" should not count as a customisation. Apart from that the comparison is exact, so "a" and "A" do differ; I have no ground for assuming that case is irrelevant in these values.

_RestaurarValDef puts the remembered default into _ValDef and returns true, or returns false and touches nothing when there is no located field. In the example it takes the line from "B" back to "A", after which _ValDefModificado is false. It changes only the object: writing the row remains the job of _Save, so a form can let the user try the default and still abandon the change. It leaves _IdTabla alone, which is the main gain over reassigning the field.

The order of assignments in _Load already suits this. The field is set first, which triggers the lookup and records the default, and the row's val_def follows without touching the record. Loading the example therefore leaves _ValDef at "B" exactly as now, with _ValDefCampo at "A" and _ValDefModificado true. Only the comment there needs to say that the default survives. The opening description and the comment on the empty lookup need the same attention, since both describe what the lookup leaves behind.

Current callers should notice nothing. The additional data form and the guide mapping control create lines and assign _IdCampo, and they still receive the same _IdTabla and _ValDef from it. The new properties are read-only. The one thing I would still check is whether some grid builds its columns automatically from the public properties of these lines, because it would then probably show three more.

A test should pin down the load of a row whose value differs from the field's default, then the restore, and check that _IdTabla is unchanged by the restore. It should also cover a row equal to its default, a padded value, a "wl_" default, a field with a blank default, and a move from a known field to an unknown one. In that last case _ValDef must keep its value while the restore returns false.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the PLINTER_D2 table, identified by codigo, id_d, id_d1 and guid_id, and reads,
  * writes and deletes it through the DB helper. Setting a different _IdCampo queries the field
- * tables and overwrites _IdTabla and _ValDef with what it finds. Setting _ValDef turns any value
+ * tables and overwrites _IdTabla and _ValDef with what it finds; the default found there is also
+ * kept apart, so it can be compared with _ValDef or put back later. Setting _ValDef turns any value
  * containing "wl_" into ".T." or ".F.". _Save first checks whether the row exists under the
  * four-column key and then issues either an UPDATE or an INSERT.
  */
@@ -31,6 +32,15 @@
         /// </summary>
         private String _cGuid_id = Guid.NewGuid().ToString().ToUpper();
         private String _cValDef = String.Empty;
+        /// <summary>
+        /// Default of the current field as the last lookup left it (already ".T." or ".F." when it
+        /// was a "wl_" condition). It is empty while _bCampoLocalizado is false.
+        /// </summary>
+        private String _cValDefCampo = String.Empty;
+        /// <summary>
+        /// True when the last lookup found the field in one of the field tables.
+        /// </summary>
+        private Boolean _bCampoLocalizado = false;
         
 
         /// <summary>
@@ -107,6 +117,39 @@
 
 
         /// <summary>
+        /// Indica si el campo actual se ha localizado en las tablas de campos
+        /// </summary>
+        public bool _CampoLocalizado
+        {
+            get { return _bCampoLocalizado; }
+        }
+
+        /// <summary>
+        /// Valor por defecto propio del campo, aunque la línea tenga guardado otro.
+        /// Está vacío si el campo no se ha localizado.
+        /// </summary>
+        public string _ValDefCampo
+        {
+            get { return _cValDefCampo; }
+        }
+
+        /// <summary>
+        /// Indica si la línea tiene un valor distinto al valor por defecto del campo
+        /// </summary>
+        public bool _ValDefModificado
+        {
+            get
+            {
+                // Without a located field there is no default to differ from.
+                if (!_bCampoLocalizado) return false;
+
+                // The remembered default is already trimmed, but _ValDef can be assigned with
+                // padding, which does not count as a difference.
+                return _cValDef.Trim() != _cValDefCampo;
+            }
+        }
+
+        /// <summary>
         /// Obtiene la tabla y el valor por defecto del campo indicado
         /// </summary>
         /// <param name="value"></param>
@@ -124,14 +167,38 @@
                        "WHERE idcampo = " + DB.SQLString(value) + " ", ref dtResult);
 
             // Only the first returned row is used. When nothing matches, _IdTabla and _ValDef keep
-            // their current values.
+            // their current values, but the default remembered from the previous field is dropped.
             if (dtResult != null && dtResult.Rows.Count > 0)
             {
                 _IdTabla = Convert.ToInt32(dtResult.Rows[0]["idtabla"]);
                 // This assignment goes through the _ValDef setter, so a default containing "wl_"
                 // is stored as ".T." or ".F.".
                 _ValDef = Convert.ToString(dtResult.Rows[0]["val_def"]).Trim();
-            }
+                // Read back from the property, so a "wl_" default is remembered as the ".T." or
+                // ".F." it was turned into and is not evaluated again.
+                _cValDefCampo = _ValDef;
+                _bCampoLocalizado = true;
+            }
+            else
+            {
+                // The default of the previous field must not pass for the one of this field.
+                _cValDefCampo = String.Empty;
+                _bCampoLocalizado = false;
+            }
+        }
+
+        /// <summary>
+        /// Devuelve a la línea el valor por defecto del campo. No guarda la línea.
+        /// </summary>
+        /// <returns>False si no hay ningún campo localizado; en ese caso el valor no cambia</returns>
+        public bool _RestaurarValDef()
+        {
+            if (!_bCampoLocalizado) return false;
+
+            // Only the value is restored; _IdTabla and _IdCampo stay as they are.
+            _ValDef = _cValDefCampo;
+
+            return true;
         }
 
         /// <summary>
@@ -151,7 +218,8 @@
             // with the looked-up one.
             this._IdCampo = Convert.ToInt32(ldr["idcampo"]);
             // This is assigned after idcampo, so the row's own val_def overrides the default found
-            // by the lookup.
+            // by the lookup. That default stays available in _ValDefCampo, and _ValDefModificado
+            // tells whether the row differs from it.
             this._ValDef = Convert.ToString(ldr["val_def"]).Trim();
             // The stored GUID replaces the one generated by the constructor, so later saves and
             // deletes target this row.
